Comparing two JobAuthorizationSettings is more work than it needs to be. The typed Equals walks through nine separate permission flags and three restrictions, and the worst case is the most ordinary one: two settings that match go through all twelve comparisons before the answer is true. Groups are likely compared in bulk, so this cost repeats for every group. Please make the comparison cheaper, above all for equal or nearly equal settings. Property names, form fields, serialized keys, defaults and the result of every comparison must stay exactly as they are.

The typed Equals is a chain of twelve comparisons joined with &&. Nine of them compare one bool property each, from IsMonoPrintPermitted to IsStoringInMemoryPermitted, and the last three compare the enum restrictions. The chain leaves early only when it finds a difference, so two equal settings always pay for all twelve, with two loads and a branch for each. I expect equal to be the usual answer wherever groups are checked for changes, which makes the common case the slowest one.

The cause is how the flags are held rather than how the chain is written. Each flag is an auto-property with its own bool behind it, so nine yes-or-no values sit in nine places and can only be compared one at a time. Nine bits fit easily in one int. If the flags live there, the question of whether all nine match becomes one integer comparison, and the chain drops from twelve steps to four.

Reordering the chain would be the smaller change, but it only helps settings that differ, and it needs a guess about which flag differs most often. Equal settings would still take twelve steps. Joining the bool comparisons with & instead of && removes branches but keeps every load. Keeping a packed copy next to the nine bools would mean two representations that have to agree after every setter. Making the packed int the only storage avoids that, so each property becomes a view onto its own bit.

I leave the three restrictions as ordinary enum properties. Folding them into the same int would need their ranges, and I would have to check the enum definitions before relying on any bit width. It would also tie this class to members added to those enums later. Three plain comparisons after the packed one are cheap enough, and they keep their present order.

Take one group that permits mono print and send, and another that permits the same plus storing in memory, with identical restrictions. Today the chain passes eight equal flags and stops at the ninth, IsStoringInMemoryPermitted, with false. With mono print as bit 0, send as bit 5 and storing in memory as bit 8, the first packs to 33 and the second to 289, so the very first comparison gives false. For two settings that both pack to 33 and share all restrictions, the present code makes twelve comparisons and the new code makes four, and both return true. If they differ only in EcoPrintRestriction, the result is false after twelve steps now and after four then.

Comparing the ints is only right if equal flags always give equal ints. That holds because the private setter helper is the only writer of the field and is only ever handed one of the nine constants, so no stray bit can appear. It sets the bit for true and clears it for false, which makes assigning the same value twice harmless, and switching a flag on and off again returns the field to what it was. The order in which a binder or deserializer assigns the flags therefore has no influence on the packed value.

The outside shape has to stay put. Each property keeps its name, its bool type, its public getter and setter, and its FromForm and DataMember attributes. The new field is private and has no DataMember attribute, and in a class marked with DataContract that means it never reaches the payload. An int starts at zero, so a flag left out of a form or payload still reads as false. NetworkGroup creates a fresh JobAuthorizationSettings for its own field, and that object still starts with nothing permitted. The database parameter helper reads every flag through its property and gets the same bools as before.

There are two side effects to weigh. Reading a flag becomes a mask and a test instead of a plain load, and the JIT will probably inline such a small helper; beside creating a database parameter or binding a form value it should not matter. Writing a flag becomes a read and a write of a shared int, so two threads setting different flags on one instance at the same time could lose one of the writes, which separate bools would not do. This is a mutable class with no locking in its setters, so I do not think anyone should rely on that, but callers that share an instance while filling it are worth a check.

A null argument still fails with a NullReferenceException, because the first operand now reads the packed field of the argument where it used to read its first property. I do not add a guard, since that would change what callers get. The method also remains an overload chosen by static type. The comments that say every property is read, that all twelve values are compared one by one, and that a bool default is what leaves a flag off all need new wording, because they would no longer describe the code.

Tests should pin down the mapping first, because the realistic mistake here is two properties sharing a bit. For each of the nine flags, set it alone, check that it reads true and the other eight read false, then clear it and check that the object equals a fresh one. Next, two settings that differ in exactly one of the twelve values must be unequal in both directions, and two filled alike in a different assignment order must be equal. A data contract round trip should show the same twelve keys and nothing extra.

@@ -2,8 +2,8 @@
  * Holds one group's permissions for device jobs as nine boolean flags (print, copy, send, fax and
  * storage) and three enum restrictions (duplex, combine and eco print). Each property binds from a
  * form field and serializes under the same camel-case name, so a form post and a data contract
- * payload use identical keys. Equals compares all twelve values one by one and is the only
- * behavior in the class.
+ * payload use identical keys. The nine flags are stored as bits of a single field, which lets
+ * Equals settle all of them with one comparison before it looks at the three restrictions.
  */
 namespace OBROVIK.Utility.DomainModel.DeviceUsersManagement.Groups
 {
@@ -14,45 +14,59 @@
     [DataContract(Name = "jobAuthorizationSettings")]
     public sealed class JobAuthorizationSettings
     {
+        private const int MonoPrint = 1 << 0;
+        private const int ColorPrint = 1 << 1;
+        private const int MonoCopy = 1 << 2;
+        private const int SingleColorCopy = 1 << 3;
+        private const int FullColorCopy = 1 << 4;
+        private const int Send = 1 << 5;
+        private const int FaxTx = 1 << 6;
+        private const int StoringInBox = 1 << 7;
+        private const int StoringInMemory = 1 << 8;
+
+        // One bit per permitted job type. The field has no DataMember attribute, so only the
+        // properties are serialized.
+        private int _permittedJobs;
+
         /// <summary>
-        /// A bool defaults to false, so a form or payload that leaves out a flag leaves that job
-        /// type not permitted.
+        /// No bit is set in a new object, so a form or payload that leaves out a flag leaves that
+        /// job type not permitted.
         /// </summary>
         [FromForm(Name = "isMonoPrintPermitted")]
         [DataMember(Name = "isMonoPrintPermitted")]
-        public bool IsMonoPrintPermitted { get; set; }
+        public bool IsMonoPrintPermitted { get => Has(MonoPrint); set => Set(MonoPrint, value); }
 
         [FromForm(Name = "isColorPrintPermitted")]
         [DataMember(Name = "isColorPrintPermitted")]
-        public bool IsColorPrintPermitted { get; set; }
+        public bool IsColorPrintPermitted { get => Has(ColorPrint); set => Set(ColorPrint, value); }
 
         [FromForm(Name = "isMonoCopyPermitted")]
         [DataMember(Name = "isMonoCopyPermitted")]
-        public bool IsMonoCopyPermitted { get; set; }
+        public bool IsMonoCopyPermitted { get => Has(MonoCopy); set => Set(MonoCopy, value); }
 
         [FromForm(Name = "isSingleColorCopyPermitted")]
         [DataMember(Name = "isSingleColorCopyPermitted")]
-        public bool IsSingleColorCopyPermitted { get; set; }
+        public bool IsSingleColorCopyPermitted { get => Has(SingleColorCopy); set => Set(SingleColorCopy, value); }
 
         [FromForm(Name = "isFullColorCopyPermitted")]
         [DataMember(Name = "isFullColorCopyPermitted")]
-        public bool IsFullColorCopyPermitted { get; set; }
+        public bool IsFullColorCopyPermitted { get => Has(FullColorCopy); set => Set(FullColorCopy, value); }
 
         [FromForm(Name = "isSendPermitted")]
         [DataMember(Name = "isSendPermitted")]
-        public bool IsSendPermitted { get; set; }
+        public bool IsSendPermitted { get => Has(Send); set => Set(Send, value); }
 
         [FromForm(Name = "isFaxTxPermitted")]
         [DataMember(Name = "isFaxTxPermitted")]
-        public bool IsFaxTxPermitted { get; set; }
+        public bool IsFaxTxPermitted { get => Has(FaxTx); set => Set(FaxTx, value); }
 
         [FromForm(Name = "isStoringInBoxPermitted")]
         [DataMember(Name = "isStoringInBoxPermitted")]
-        public bool IsStoringInBoxPermitted { get; set; }
+        public bool IsStoringInBoxPermitted { get => Has(StoringInBox); set => Set(StoringInBox, value); }
 
         [FromForm(Name = "isStoringInMemoryPermitted")]
         [DataMember(Name = "isStoringInMemoryPermitted")]
-        public bool IsStoringInMemoryPermitted { get; set; }
+        public bool IsStoringInMemoryPermitted { get => Has(StoringInMemory); set => Set(StoringInMemory, value); }
 
         /// <summary>
         /// An omitted restriction keeps the enum's default value, which is its zero member.
@@ -69,25 +83,24 @@
         [DataMember(Name = "ecoPrintRestriction")]
         public EcoPrintRestriction EcoPrintRestriction { get; set; }
 
+        private bool Has(int job) => (_permittedJobs & job) != 0;
+
+        private void Set(int job, bool isPermitted)
+        {
+            _permittedJobs = isPermitted ? _permittedJobs | job : _permittedJobs & ~job;
+        }
+
         /// <summary>
         /// This overloads object.Equals rather than overriding it, so it is chosen only when the
         /// argument's static type is JobAuthorizationSettings. GetHashCode is left as is. The
-        /// argument must not be null, because each of its properties is read without a check.
+        /// argument must not be null, because its values are read without a check.
         /// </summary>
         public bool Equals(JobAuthorizationSettings jobAuthorizationSettings)
         {
-            // All twelve properties must match. The && chain stops at the first difference: for
-            // two settings that differ only in EcoPrintRestriction, every earlier comparison runs
-            // and the last one yields false.
-            return IsMonoPrintPermitted == jobAuthorizationSettings.IsMonoPrintPermitted &&
-                   IsColorPrintPermitted == jobAuthorizationSettings.IsColorPrintPermitted &&
-                   IsMonoCopyPermitted == jobAuthorizationSettings.IsMonoCopyPermitted &&
-                   IsSingleColorCopyPermitted == jobAuthorizationSettings.IsSingleColorCopyPermitted &&
-                   IsFullColorCopyPermitted == jobAuthorizationSettings.IsFullColorCopyPermitted &&
-                   IsSendPermitted == jobAuthorizationSettings.IsSendPermitted &&
-                   IsFaxTxPermitted == jobAuthorizationSettings.IsFaxTxPermitted &&
-                   IsStoringInBoxPermitted == jobAuthorizationSettings.IsStoringInBoxPermitted &&
-                   IsStoringInMemoryPermitted == jobAuthorizationSettings.IsStoringInMemoryPermitted &&
+            // Each job type has the same bit in both objects, so the first comparison covers all
+            // nine flags. The three restrictions follow, and the && chain stops at the first
+            // difference.
+            return _permittedJobs == jobAuthorizationSettings._permittedJobs &&
                    DuplexRestriction == jobAuthorizationSettings.DuplexRestriction &&
                    CombineRestriction == jobAuthorizationSettings.CombineRestriction &&
                    EcoPrintRestriction == jobAuthorizationSettings.EcoPrintRestriction;
